When reading or writing a stream in the storage wrapper fails partway, the wrapper does not clean up. The stream can stay open with no caller able to close it. A failed save also leaves the cipher service switched and its buffer pinned. Closing the storage has a similar fault: one stream that refuses to close keeps the remaining streams and the storage itself open. Failed operations should release whatever they took, and closing should get through everything it can. Callers should keep getting the same exceptions as today, and a stream that cannot be closed should be reported in the usual way.

The common thread here is ownership on the failure path. Each of these methods obtains a stream, does some work that can throw, and either closes the stream or passes it to the caller. The success path is fine in every case. When the work in the middle throws, responsibility for the stream falls between the method and its caller, and the caller never received anything it could close.

GetReadStream shows this in its smallest form. For the on-the-fly services it evaluates new ReadCryptoStream(OpenStream(name)) as a single expression. If the constructor throws, the stream returned by OpenStream has no variable referring to it in the method, and the caller only sees the exception. GetWriteStream has the same shape with WriteCryptoStream and CreateStream, except that its catch turns the failure into a BadStorage carrying DatabaseModel.BadStorage.UnableToCreate. In both I want the inner stream in a local, so that a failing constructor leads to CloseStream and then to the exception the caller gets today.

These two cannot use a finally block, because on success the stream has to stay open inside the wrapper that is returned. Closing belongs in the catch only. In GetWriteStream the local also has to start as null, since CreateStream itself may be what failed, and then there is nothing to close. GetReadStream opens its stream before the try, so its catch can assume there is one, and a bare throw keeps the original exception.

LoadFromStream is different because it already closes the stream when decryption fails. What it misses is everything earlier: Seek, the Length property, the allocation of data, Read, and the allocation of buf all run outside the try. An exception from any of them leaves the method with the stream still open. I could widen the existing try to start right after OpenStream, but that block also frees the pin and restores the cipher service, and restoring a service that has not been backed up yet would be wrong.

Once Read has returned, though, the method no longer needs the stream at all. Decryption works from the data array. So the simpler arrangement is a try and finally around the seek and the read alone, closing the stream there on every path. The catch that closes and rethrows after a decryption error then has no purpose, nor does the close just before the result is returned. The comment about the pinned buffer says the stream is closed on failure at that point, so it has to lose that clause.

SaveToStream is the weakest of the group. It calls BackUpService and SetService, pins buf, calls EncryptData, and only then calls Free and RestoreService, all in straight-line code. If EncryptData throws, control goes directly to the outer catch, which traces the message and throws BadStorage. The pin is never released, the service is never restored, and CloseStream is skipped. The method also closes nothing if SetLength or Write throws, although by then the cipher state has been put back.

Take a save of 20 bytes under the name "a" where EncryptData throws. Today the caller gets BadStorage with DatabaseModel.BadStorage.LostConnection and "a", while the handle is still allocated, the stream is still open, and Cryptor is still on the service that SetService selected. The next BackUpService would probably record that leftover service as if it were the legitimate one. With the new arrangement the inner finally frees the handle and restores the service, the catch traces and throws the same BadStorage, and the outer finally closes the stream before the caller sees it.

For the cipher part I follow the pattern LoadFromStream already uses: an unallocated GCHandle declared before the try, the allocation inside it, and an IsAllocated check in the finally. That covers the case where SetService throws before anything is pinned, because Free on a handle that was never allocated would raise its own exception and hide the first one. BackUpService stays ahead of the try, so RestoreService only runs after a backup has succeeded. Using the same shape in both methods also makes them easier to compare.

The stream in SaveToStream needs a finally of its own at the outer level. There the success path and the failure path both want it closed, so one close replaces the one at the end of the body. The variable moves out in front of the try and starts as null, which handles a CreateStream that throws. A null data argument is another case this settles: today the stream is created first and the method then fails with it still open, and afterwards the same BadStorage comes out with the stream closed.

I considered encrypting before creating the stream, which would shorten the time it is held and match the reading side. That would change which side effects happen when encryption fails, since the element would no longer be created at all. It may well be a worthwhile change, but it is a question about stored content rather than about releasing resources, so I leave the order of the steps alone.

CloseStorage has the reverse problem, where one failure stops the cleanup of everything else. It walks foCollection and calls Close on each recorded stream, and its summary says the storage comes after the streams and that errors are only traced. Say three streams are recorded and the second throws from Close. Today the first is closed and its FileStream is null, the second still holds its reference, the third is never reached, and the storage is not closed either. Calling the method again closes nothing more if the second stream keeps throwing, because the loop stops at the same entry.

With the close of each stream guarded separately, the same three streams give one traced message, all three references are cleared, and the method moves on to the storage. This matters in practice because the Windows wrapper opens its storage with STGM_READWRITE and STGM_SHARE_EXCLUSIVE, so a storage left open can stand in the way of opening the file again. I call Close directly there rather than going through CloseStream, which probably shows the failure to the user, whereas this method promises only to trace. The guard also helps with entries whose stream an earlier load or save has already closed, since such an entry probably still refers to it and a second Close may not be harmless everywhere.

The effect callers might notice beyond the cleanup is that CloseStream now runs on more failure paths. If the close fails as well, its usual report appears there too, and as far as I can tell it then carries on instead of throwing, so the BadStorage or the original exception should still be what arrives. That is how a failed decryption in LoadFromStream already behaves, so I prefer it to a second, silent way of closing.

Tests should make each step fail in turn and look at what is left behind. A read that throws should leave its stream closed and pass on the same exception. A save whose encryption throws should give BadStorage with the same key and name, with the stream closed and the earlier cipher service active again. Constructors of the crypto streams that throw should leave the inner stream closed, while successful ones must leave it open. For closing, a stream that throws should be placed between two good ones, with checks that both good ones and the storage are closed.

@@ -193,7 +193,19 @@
 		{
 			if (Common.Service == global::Model.Data.ServiceEnum.DS_Decrypted ||
 			    Common.Service == global::Model.Data.ServiceEnum.DS_EncryptedV1 || Common.Service == global::Model.Data.ServiceEnum.DS_EncryptedV2)
-				return new ReadCryptoStream(OpenStream(name));
+			{
+				Stream stream = OpenStream(name);
+				try
+				{
+					return new ReadCryptoStream(stream);
+				}
+				catch
+				{
+					// The caller never gets the stream, so it has to be closed here.
+					CloseStream(stream);
+					throw;
+				}
+			}
 
 			return new System.IO.MemoryStream(LoadFromStream(name, Common.Service));
 		}
@@ -204,14 +216,20 @@
 		/// </summary>
 		public System.IO.Stream GetWriteStream(string name)
 		{
+			Stream stream = null;
 			try
 			{
-				Stream stream = new WriteCryptoStream(CreateStream(name));
-				return stream;
+				stream = CreateStream(name);
+				return new WriteCryptoStream(stream);
 			}
 			catch (Exception e)
 			{
 				Tracer.WriteLine(e.Message);
+
+				// The stream may have been created before its wrapper failed.
+				if (stream != null)
+					CloseStream(stream);
+
 				throw new BadStorage("DatabaseModel.BadStorage.UnableToCreate", name);
 			}
 		}
@@ -221,12 +239,21 @@
 			byte[] data = null;
 			Stream stream = OpenStream(name);
 
-			stream.Seek(0, SeekOrigin.Begin);
-
-			// The whole stream is read in one call. The output buffer has the same length, so
-			// decrypted data must not be longer than the stored bytes.
-			data = new byte[stream.Length];
-			stream.Read(data, 0, (int)stream.Length);
+			try
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+
+				// The whole stream is read in one call. The output buffer has the same length, so
+				// decrypted data must not be longer than the stored bytes.
+				data = new byte[stream.Length];
+				stream.Read(data, 0, (int)stream.Length);
+			}
+			finally
+			{
+				// Decryption works on the bytes in memory, so the stream is closed here, whether
+				// or not the read succeeded.
+				CloseStream(stream);
+			}
 			
 			// Create bufer
 			byte[]	buf = new byte[data.Length];
@@ -240,18 +267,12 @@
 				Cryptor.SetService(service, string.Empty);
 
 				// The buffer is pinned so Cryptor can write through a raw address. The finally
-				// block frees the pin and restores the cipher service, and on failure the stream
-				// is closed before the exception is rethrown.
+				// block frees the pin and restores the cipher service.
 				handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
 				
 				// Descrypt bufer
 				size = Cryptor.DecryptData(data, handle.AddrOfPinnedObject());
 			}
-			catch
-			{
-				CloseStream(stream);
-				throw;
-			}
 			finally
 			{
 				if (handle.IsAllocated)
@@ -267,16 +288,15 @@
 			// Copy
 			Array.Copy(buf, res, size);
 			
-			CloseStream(stream);
-			
 			return res;
 		}
 
 		public void SaveToStream(string name, byte[] data)
 		{
+			Stream stream = null;
 			try
 			{
-				Stream stream = this.CreateStream(name);
+				stream = this.CreateStream(name);
 
 				stream.Seek(0, SeekOrigin.Begin);
 
@@ -301,22 +321,29 @@
 
 				// encrypt data
 				Cryptor.BackUpService();
-				Cryptor.SetService(Common.Service, string.Empty);
-				
-				GCHandle	handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
-				
-				// Encrypt bufer
-				int size = Cryptor.EncryptData(data, handle.AddrOfPinnedObject());
-				
-				handle.Free();
-				
-				Cryptor.RestoreService();
+				GCHandle	handle = new GCHandle();
+				int size;
+				try
+				{
+					Cryptor.SetService(Common.Service, string.Empty);
+
+					handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+
+					// Encrypt bufer
+					size = Cryptor.EncryptData(data, handle.AddrOfPinnedObject());
+				}
+				finally
+				{
+					if (handle.IsAllocated)
+						handle.Free();
+
+					// restore cipher service
+					Cryptor.RestoreService();
+				}
 				
 				// Only the size that Cryptor reports is written, not the whole padded buffer.
 				stream.SetLength(size);
 				stream.Write(buf, 0, size);
-
-				CloseStream(stream);
 			}
 			catch (Exception e)
 			{
@@ -325,11 +352,17 @@
 				Tracer.WriteLine(e.Message);
 				throw new BadStorage("DatabaseModel.BadStorage.LostConnection", name);
 			}
+			finally
+			{
+				if (stream != null)
+					CloseStream(stream);
+			}
 		}
 
 		/// <summary>
 		/// Does nothing when no storage is open. Otherwise it closes the tracked streams first and
-		/// then the storage; errors are only traced.
+		/// then the storage; errors are only traced. A stream that fails to close does not stop
+		/// the other streams or the storage from being closed.
 		/// </summary>
 		public void CloseStorage()
 		{
@@ -342,7 +375,12 @@
 				
 				foreach (FileObject fo in foCollection) {
 					if (fo.FileStream != null) {
-						fo.FileStream.Close();
+						try {
+							fo.FileStream.Close();
+						} catch (Exception e)
+						{
+							Tracer.WriteLine(e.Message);
+						}
 						fo.FileStream = null;
 					}
 				}
